When a tag carries a colour the folder choosers do not recognise, nothing says so. The colour is labelled "No Colour", it can stop the offered tag from taking a real colour found elsewhere, and recolouring a colour tag to such a value silently removes that tag from the folder. Please make unrecognised colours distinguishable from having no colour. They should get their own label and be ignored when tags are gathered for offering. Adding or recolouring a tag with one should be refused, with an error naming the tag, the colour and the accepted colours. Removing such a tag must still work.

The trouble starts from one conflation: the present lines treat "no colour" and "a colour I do not know" as the same thing. `FolderColor` is used as an enum, and a C# enum can hold any number of its underlying type, so a value outside the expected members can reach this code from template data or from a careless cast. I have not established how templates are read, so whether the loader already rejects such values still has to be checked, but nothing in these lines depends on that.

`ColourName` shows the conflation most plainly. Its last arm is `_ => "No Colour"`, and there is no arm for `FolderColor.None`, so None and an unexpected value share one label. Anyone reading that label is told the tag has no colour, which is wrong for a tag holding 42. The fix is to give None its own arm with the same text and let the fallback name what it was given.

`Recoloured` is where it costs something. For a colour tag it looks up a replacement with `FirstOrDefault`, and a null result makes the projection yield null, which `OfType<FolderTag>()` then filters out. That is the intended route for None. It is also the route for any value without a colour tag, so a bad argument deletes the tag, and the `replacement!` in the middle hides from the compiler that null is expected there.

Take applied tags of Red and "Draft", and recolour Red to `(FolderColor)42`. Under the present lines the replacement is null, Red disappears, and the result is just "Draft", exactly what None would have given. Under the new lines the call throws an `ArgumentOutOfRangeException` before anything is built, saying that the tag "Red" cannot take the colour 42 because it is not one of Red, Orange, Yellow, Green, Blue, Purple, Gray or None. The caller's list is untouched.

For a tag that is not a colour tag, the method's own description says it takes the new colour, so there the bad value is not dropped but passed on into the folder's tags. That is the opposite failure from the same cause, and it is the reason the check belongs at the top of the method and not only inside the colour-tag branch.

The gathering step in `Offered` has a quieter version of the problem. `AddName` stores `tag.Color` as it comes, and a later colour is taken only while the kept one is None. Suppose one template has "Draft" with 42 and a later one has "Draft" in Blue. Today the offered tag keeps 42, and Blue is refused because 42 is not None. With the new lines 42 is read as None, so the later Blue is adopted and the menu offers a blue "Draft".

I considered throwing in `Offered` as well and decided against it. One odd value in one template would then stop the whole tag list from being offered, which punishes the user for data they may not be able to see. Reading leniently and writing strictly is the better split: the chooser ignores what it cannot show, while the methods that produce a folder's new tags refuse to add to the problem. Since `AddName` works on a copy, ignoring the colour there does not alter the template's own tag.

`Toggled` is the other method that produces a folder's tags. Today it appends whatever it is handed, so an unrecognised colour goes straight into the result. I want it to refuse when adding, but only when adding. If the tag is already applied, the toggle means removal, and a folder that already holds a tag with a bad colour must be able to lose it. So the applied test comes first and returns through `Without`, and the colour is checked only on the remaining path.

The definition of a recognised colour needs one home, because three methods ask the question. I put it in a small private helper, `IsKnownColour`: None, or a member of `ColourOrder`. The obvious alternative is `Enum.IsDefined`, but that answers a different question. If a member were added to the enum and not to `ColourOrder`, it would pass that test while still having no colour tag here, and recolouring would drop the tag just as it does now. Tying the rule to the offered order keeps the check and the lookup in agreement.

A second helper, `RequireKnownColour`, builds the error so that both callers give the same wording. It takes the tag's name as well as the colour, since a bare number does not tell a maintainer which tag was involved. The list of accepted colours is composed from `ColourOrder` through `ColourName` and not typed out, so it cannot drift from what is offered. `ArgumentOutOfRangeException` fits because it also carries the parameter name and the rejected value.

With the check in place, the colour-tag branch can say what it means. None returns `Without(applied, tag)`, which removes every applied tag with that name, the same outcome as the present null filtering. Past that point a colour tag for the new colour always exists, so `First` is honest and neither the null-forgiving operator nor `OfType` is needed. The replacement still happens in place, so the order is kept.

I leave `Dot` returning null for a value it does not know. `PanelParts.cs` only draws when the result is not null, so an unrecognised colour simply gets no dot, and throwing while a panel is being drawn would be far worse than a missing circle. Its comment currently mentions only None, though, so I extend it to state the other case. The descriptions of `Offered`, `Toggled` and `Recoloured` need the same care, because each now makes a promise about such colours.

For existing callers the ordinary paths hold. The menus that walk None followed by `ColourOrder` get the same labels, since None still reads "No Colour" and the named arms are unchanged. The tags passed to `Toggled` probably come from the offered list, which no longer contains an unrecognised colour, so the new refusal should not surface from a normal click. It is there to catch a programming mistake close to its source, and that is why I do not add any quiet recovery.

Tests should pin down the split between reading and writing. `ColourName` should give "No Colour" for None and "Unknown Colour (42)" for a cast 42. `Offered` should give Blue for the two "Draft" templates, and None when 42 is the only colour seen. `Recoloured` should throw for 42 on both a colour tag and a named one, still drop a colour tag for None, and still swap Red for Blue in position. `Toggled` should throw when adding a tag coloured 42 and should remove that same tag when it is already applied. The message deserves one assertion too, that it contains the tag's name and the rejected value.

@@ -21,7 +21,35 @@
         /// <summary>The default tag names every chooser offers.</summary>
         public static IReadOnlyList<string> DefaultNames { get; } = ["Home", "Important", "Work"];
 
-        /// <summary>What a colour is called.</summary>
+        /// <summary>
+        /// Whether the choosers know a colour: <see cref="FolderColor.None"/>, or one of
+        /// <see cref="ColourOrder"/>.
+        ///
+        /// A tag can carry any other value. Such a colour is ignored where tags are gathered, and
+        /// refused where a folder's tags would take it on.
+        /// </summary>
+        private static bool IsKnownColour(FolderColor colour) =>
+            colour == FolderColor.None || ColourOrder.Contains(colour);
+
+        /// <summary>
+        /// Refuses a colour the choosers do not know, naming the tag it was meant for and the
+        /// colours it could have been.
+        /// </summary>
+        private static void RequireKnownColour(FolderColor colour, string tagName, string parameter)
+        {
+            if (IsKnownColour(colour))
+                return;
+            var known = string.Join(", ", ColourOrder.Select(offered => ColourName(offered)));
+            throw new System.ArgumentOutOfRangeException(
+                parameter,
+                colour,
+                $"The tag \"{tagName}\" cannot take the colour {colour}: it is not one of {known} or {FolderColor.None}.");
+        }
+
+        /// <summary>
+        /// What a colour is called. A colour the choosers do not know is called unknown, with its
+        /// value, so it is not mistaken for <see cref="FolderColor.None"/>.
+        /// </summary>
         public static string ColourName(FolderColor colour) => colour switch
         {
             FolderColor.Gray => "Gray",
@@ -31,11 +59,13 @@
             FolderColor.Yellow => "Yellow",
             FolderColor.Red => "Red",
             FolderColor.Orange => "Orange",
-            _ => "No Colour",
+            FolderColor.None => "No Colour",
+            _ => $"Unknown Colour ({colour})",
         };
 
         /// <summary>
-        /// The dot a colour menu draws for a colour. Null for <see cref="FolderColor.None"/>.
+        /// The dot a colour menu draws for a colour. Null for <see cref="FolderColor.None"/>, and
+        /// for a colour the choosers do not know, which is drawn without a dot.
         /// </summary>
         public static Color? Dot(FolderColor colour) => colour switch
         {
@@ -65,7 +95,10 @@
         /// sorted by <see cref="NaturalOrder"/>, then the colour ones.
         ///
         /// Duplicate-free by name — the name kept is the first spelling seen (templates first, then
-        /// the defaults), and it takes the first colour any spelling carries.
+        /// the defaults), and it takes the first known colour any spelling carries.
+        ///
+        /// A colour the choosers do not know counts as none here, so one odd tag neither stops the
+        /// others from being offered nor keeps a real colour from being taken.
         /// </summary>
         public static IReadOnlyList<FolderTag> Offered(IEnumerable<Template> templates)
         {
@@ -103,6 +136,9 @@
                 // colour tag, even when its colour differs.
                 if (IsColourTag(tag) || tag.Name.Trim().Length == 0)
                     return;
+                // An unknown colour is read as None, so it cannot take the place of a real colour
+                // that a later spelling carries.
+                var colour = IsKnownColour(tag.Color) ? tag.Color : FolderColor.None;
                 // A later spelling of a name already kept only adds a colour; it never changes the
                 // kept name.
                 var kept = named.FirstOrDefault(kept => FolderTag.SameName(kept.Name, tag.Name));
@@ -110,13 +146,13 @@
                 {
                     // The name is stored trimmed, so "  Draft " and "Draft" both show as "Draft",
                     // and a copy is stored so the colour set below does not touch the source tag.
-                    named.Add(new FolderTag { Name = tag.Name.Trim(), Color = tag.Color });
+                    named.Add(new FolderTag { Name = tag.Name.Trim(), Color = colour });
                     return;
                 }
                 // The first real colour wins: a later colour never replaces one already kept, and
                 // a None never clears it.
-                if (kept.Color == FolderColor.None && tag.Color != FolderColor.None)
-                    kept.Color = tag.Color;
+                if (kept.Color == FolderColor.None && colour != FolderColor.None)
+                    kept.Color = colour;
             }
         }
 
@@ -153,11 +189,19 @@
 
         /// <summary>
         /// A tag toggled on or off: added at the end if it is not applied, removed if it is.
-        /// </summary>
-        public static IReadOnlyList<FolderTag> Toggled(IReadOnlyList<FolderTag> applied, FolderTag tag) =>
-            IsApplied(applied, tag)
-                ? Without(applied, tag)
-                : [.. applied, tag];
+        ///
+        /// Only a tag being added has its colour checked, so an applied tag can always be removed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The tag would be added with a colour the choosers do not know.
+        /// </exception>
+        public static IReadOnlyList<FolderTag> Toggled(IReadOnlyList<FolderTag> applied, FolderTag tag)
+        {
+            if (IsApplied(applied, tag))
+                return Without(applied, tag);
+            RequireKnownColour(tag.Color, tag.Name, nameof(tag));
+            return [.. applied, tag];
+        }
 
         /// <summary>The tags applied, without one of them — matched by the name a tag is.</summary>
         public static IReadOnlyList<FolderTag> Without(IReadOnlyList<FolderTag> applied, FolderTag tag)
@@ -172,18 +216,27 @@
         /// The tags applied with <paramref name="tag"/>'s colour replaced, by name.
         ///
         /// A colour tag is replaced in place by the colour tag of the new colour, and dropped when
-        /// there is none. Any other tag keeps its name and extra and takes the new colour.
-        /// </summary>
+        /// that is <see cref="FolderColor.None"/>. Any other tag keeps its name and extra and takes
+        /// the new colour.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new colour is one the choosers do not know.
+        /// </exception>
         public static IReadOnlyList<FolderTag> Recoloured(IReadOnlyList<FolderTag> applied, FolderTag tag, FolderColor colour)
         {
+            // Checked before either kind of tag is handled: an unknown colour would otherwise drop
+            // a colour tag, or be stored on any other.
+            RequireKnownColour(colour, tag.Name, nameof(colour));
             if (IsColourTag(tag))
             {
-                // Null when no colour tag has that colour, such as for None; the matching applied
-                // tag is then filtered out below instead of being replaced.
-                var replacement = ColourTags.FirstOrDefault(candidate => candidate.Color == colour);
+                // A colour tag is nothing but its colour, so taking the colour away removes it.
+                if (colour == FolderColor.None)
+                    return Without(applied, tag);
+                // Every known colour but None has a colour tag, so this always finds one.
+                var replacement = ColourTags.First(candidate => candidate.Color == colour);
                 // Each colour tag with the old name is replaced where it stood, so the order of
                 // the other tags does not change.
-                return [.. applied.Select(mine => FolderTag.SameName(mine.Name, tag.Name) ? replacement! : mine).OfType<FolderTag>()];
+                return [.. applied.Select(mine => FolderTag.SameName(mine.Name, tag.Name) ? replacement : mine)];
             }
             return
             [
